The dash button treats its press and its release as unrelated events. A quick tap with the stick centered rolls twice, once on press and again on release. A quick tap with the stick tilted starts a run that the release never stops. If the stick is pushed only after the button goes down, holding dash never runs at all.

One dash press should roll at most once, and any run it starts should be stopped on release. Holding dash and then tilting the stick should start a run. Dash is a core movement control, so it has to be predictable.

The dash handler makes two decisions, one on the started phase and one on cancel, and the only thing it carries from the first to the second is startTime_. On press it looks at leftDirection: a centered stick gives an immediate roll in the facing direction, a tilted stick gives Run(true). On release it looks only at elapsed time: within DashAvoidanceThreshold it rolls, otherwise it calls Run(false). The release has no idea which branch the press took, and that is the root of everything that goes wrong here.

The plainest symptom is the double roll. Take the values the existing comment uses, a threshold of 0.2, a press at 10.0 and a release at 10.15, with the stick centered throughout. The press calls RollingMove toward the facing direction. The release computes 0.15, which is within the threshold, finds the stick still centered, falls back to the facing direction and calls RollingMove again. The comment even says that such a tap rolls on both press and release, but it words this as a consequence of the rules, not as something anyone wants.

The same timings with the stick held to the front show a second fault. The press calls Run(true). The release is within the threshold, so it takes the roll branch and never reaches Run(false), which lives only in the other branch. A run has been switched on and nothing in this handler switches it off. It is possible that rolling clears the run state inside the base class, and that needs checking, but the handler should not depend on it: whatever turns a run on should turn it off.

The third fault is about order. The run decision is made once, at the instant of the press. If the player presses dash a moment before the stick leaves center, the character rolls in place of running, and however long the button stays down, OnMove only forwards the stick through Move. The later release, past the threshold, then calls Run(false) for a run that never began. Two inputs that feel simultaneous to the player give different results depending on which callback comes first.

All three come down to the press not being remembered, so I want a small piece of state that lives from press to release. Four situations matter: the button is up; the press has rolled; the press has started a run and a quick release may still turn it into a roll; and a run has started after a press that already rolled. I make these a private enum, DashState, held in dashState_ beside startTime_.

I consider a single boolean saying that the press has rolled. It cures the double roll, but it cannot say whether a run is active, so the release would still have to guess about Run(false). Two booleans would cover it, at the price of combinations that mean nothing. Named states put the rule where a reader can see it, and each transition happens in one place.

Another option is to postpone the centered roll until release, so that press does nothing and release decides. That also gives one roll per tap, but it adds delay to an action that currently responds on press, and a long centered hold would lose its roll altogether. Dropping the roll from the release entirely is no better, since that is how a tap with a tilted stick becomes a dodge. I keep the immediate centered roll and the tap with a tilted stick as they are, and only stop the release from repeating what the press has done.

The release then becomes simple. It reads the state, resets it to Released, and does nothing further unless a run is on. If one is on, it calls Run(false) in every case. Only when the press itself started that run and the release counts as a tap does it go on to RollingMove. I stop the run before rolling so that the roll is the last instruction the base class receives; the other order could let the stop interfere with a roll that has just begun.

With the same numbers, a centered tap from 10.0 to 10.15 now gives one RollingMove on press and nothing on release. A tap toward the front gives Run(true), then Run(false), then one RollingMove to the front. A front press released at 10.5 gives Run(true) and Run(false) and no roll, which is what happens today. The time comparison itself, including the boundary where the elapsed time equals the threshold, is unchanged.

For the late stick, OnMove has to take part. After forwarding the value through Move, it checks whether dash is held after a roll and whether the stick now points somewhere; if so it calls Run(true) once and moves to RunningAfterRoll. Keeping this after Move matches the usual order, where the stick is already tilted when the run starts. A cancel of the move action delivers zero, so leftDirection is centered and no run starts from letting go. Further stick movement during the same hold does not call Run(true) again, because the state is no longer Rolled.

That path has a short version worth thinking through: press centered at 10.0, tilt at 10.05, release at 10.12. Today this rolls on press and again toward the stick on release. With the state in place it rolls on press, starts a run, and stops it on release without a second roll, because that press has already spent its one roll. The run may be requested while the roll is still playing. The base class probably copes, since pressing dash again with a tilted stick during a roll can already make the same request, but I should check that in play.

A release with no known press, for instance if the component starts listening while the button is already down, finds Released and does nothing, where today it would probably call Run(false) against a zero start time. In the opposite case, if a cancel never arrives, the next press sets the state afresh. The tap fallback also stays: if a run began with a tilted stick and the stick has returned to center by the release, the roll goes in the facing direction. Since both the press and that fallback need the facing direction, I give it a property next to leftDirection.

The class is attached to the same game object as PlayerInput and TdInputSystem, and TdInputSystem takes it as the argument of LoadInputActions. The handlers are found by name through reflection, as the header comment says, so OnDash and OnMove keep their names and signatures. The new methods are private and do not start with On, so they should not be mistaken for handlers. The header comment also needs a sentence on the press being tracked, and the remark about rolling on both press and release has to go, because it stops being true.

A test should record the calls to RollingMove and Run and pin down the sequences: a centered tap gives one roll; a centered long hold gives one roll and no Run call; a tilted tap gives run on, run off, roll; a tilted long hold gives run on and run off. It should also cover the late tilt with both a short and a long release, expecting one roll and a matched pair of Run calls, and a stick that moves several times during one hold, expecting a single Run(true). Finally, a second press after each of these should behave like a first one, which proves the state resets.

@@ -2,8 +2,9 @@
  * Receives Input System callbacks and turns them into actions on the base input class. OnMove
  * caches the left stick value, and the other handlers read it as a direction, so attack, jump and
  * dash follow the last move input. Most handlers act only on the started phase. Guard and dash
- * also react to cancel, and OnMove forwards both performed and cancel values. TdInputSystem finds
- * these handlers by name through reflection.
+ * also react to cancel, and OnMove forwards both performed and cancel values. A dash press is
+ * tracked until its release, so it rolls at most once and any run it starts is stopped.
+ * TdInputSystem finds these handlers by name through reflection.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -16,9 +17,26 @@
     private Vector2 leftStick_ = Vector2.zero;
     private Vector2 rightStick_ = Vector2.zero;
     private double startTime_ = 0d;
+    private DashState dashState_ = DashState.Released;
 
     QuabetroDirection.Directions leftDirection => QuabetroDirection.PadToDirection(leftStick_);
     QuabetroDirection.Directions rightDirection => QuabetroDirection.PadToDirection(rightStick_);
+    QuabetroDirection.Directions facingDirection => QuabetroDirection.GetDirection(Vector3.forward, figureViewModel_.Forward);
+
+    /// <summary>
+    /// What the current dash press has done so far
+    /// </summary>
+    private enum DashState
+    {
+        // The button is up.
+        Released,
+        // Pressed with the stick centered. The press has already rolled.
+        Rolled,
+        // Pressed with the stick tilted. The run is on, and a quick release still rolls.
+        Running,
+        // The stick was tilted after a press that rolled. The run is on, but the roll is spent.
+        RunningAfterRoll,
+    }
 
     /// <summary>
     /// AiActionInput.DisableAttack を反転する
@@ -68,6 +86,8 @@
         if (context.performed || context.canceled)
         {
             Move(leftStick_);
+            // The stick may be tilted only after dash went down; the held button then runs.
+            RunIfDashHeld();
         }
     }
 
@@ -85,39 +105,13 @@
         {
             // The press time is kept so that release can tell a tap from a hold.
             startTime_ = context.startTime;
-            // With no stick input, a press rolls at once in the facing direction; otherwise it
-            // starts a run.
-            if (leftDirection == QuabetroDirection.Directions.Center)
-            {
-                var dir = QuabetroDirection.GetDirection(Vector3.forward, figureViewModel_.Forward);
-                RollingMove(dir);
-            }
-            else
-            {
-                Run(true);
-            }
+            BeginDash();
         }
         else if (context.canceled)
         {
-            // A release within DashAvoidanceThreshold seconds rolls toward the stick, or toward
-            // the facing direction if the stick is centered. For example, with a 0.2 threshold, a
-            // press at 10.0 and release at 10.15 gives 0.15, which rolls; a later release stops
-            // the run. A quick tap with the stick centered therefore rolls on both press and
-            // release.
-            if (context.time - startTime_ <= Game.G.Player.DashAvoidanceThreshold)
-            {
-                var dir = leftDirection;
-                if (dir == QuabetroDirection.Directions.Center)
-                {
-                    dir = QuabetroDirection.GetDirection(Vector3.forward, figureViewModel_.Forward);
-                }
-
-                RollingMove(dir);
-            }
-            else
-            {
-                Run(false);
-            }
+            // A release within DashAvoidanceThreshold seconds counts as a tap. For example, with a
+            // 0.2 threshold, a press at 10.0 and release at 10.15 gives 0.15, which is a tap.
+            EndDash(context.time - startTime_ <= Game.G.Player.DashAvoidanceThreshold);
         }
     }
 
@@ -170,4 +164,53 @@
             }
         }
     }
+
+    private void BeginDash()
+    {
+        // With no stick input, a press rolls at once in the facing direction; otherwise it
+        // starts a run.
+        if (leftDirection == QuabetroDirection.Directions.Center)
+        {
+            dashState_ = DashState.Rolled;
+            RollingMove(facingDirection);
+        }
+        else
+        {
+            dashState_ = DashState.Running;
+            Run(true);
+        }
+    }
+
+    private void RunIfDashHeld()
+    {
+        if (dashState_ == DashState.Rolled && leftDirection != QuabetroDirection.Directions.Center)
+        {
+            dashState_ = DashState.RunningAfterRoll;
+            Run(true);
+        }
+    }
+
+    private void EndDash(bool isTap)
+    {
+        var state = dashState_;
+        dashState_ = DashState.Released;
+        if (state != DashState.Running && state != DashState.RunningAfterRoll)
+        {
+            return;
+        }
+
+        // The run stops first, so that a roll is the last action of the press.
+        Run(false);
+        if (isTap && state == DashState.Running)
+        {
+            // Roll toward the stick, or toward the facing direction if it is centered again.
+            var dir = leftDirection;
+            if (dir == QuabetroDirection.Directions.Center)
+            {
+                dir = facingDirection;
+            }
+
+            RollingMove(dir);
+        }
+    }
 }
